The shared test base repeats the same few steps in almost every API helper. Each one posts JSON, awaits the response, reads the body back and asserts it is not null. Two helpers build an authenticated client by hand. Two build the same Telegram user record field by field. This makes the helpers long, and a change to how tests talk to the stand-in API would have to be made in several places. The helpers should each say only what is specific to them. Every caller must get exactly what it gets today: the same requests, headers, usernames and results.

The base class gives every test the same small vocabulary for the stand-in API: `ApiAs`, `Advertise`, `AddBot`, `SendPost` and `SignIn`. Reading them together, most of their bodies are one pattern written out again and again. `ApiAs`, `Advertise`, `AddBot` and `SendPost` each call `PostAsJsonAsync` and store the response in a local `response`. Each then calls `ReadFromJsonAsync<T>()` on its content and applies `!` or indexes straight into the result. Only the path, the body and the expected type differ.

A second repetition is the bearer header. `ApiAs` sets `DefaultRequestHeaders.Authorization` on the client it signed in with. `SendPost` does the same on a fresh client for the bot's access token. The third is the Telegram user record. `SignIn` builds a `TelegramUserDto` with `Id`, `FirstName` and `Username`, and `ApiAs` builds the identical shape for the stand-in's sign-in endpoint.

None of this is wrong, but it is noise. A reader has to parse two statements to see that `AddBot` just posts a token and returns a `BotDto`. A change to how the tests read answers would have to be repeated in four bodies. Examples are tolerating an empty body or reading with particular serializer options.

I want three small private helpers, each named for what the tests mean. The first builds the user as the widget reports it, from an id, a name and a username. The second puts a token on a client under a given scheme and returns the same client. The third takes the pending call and gives back the body of the answer, read as JSON.

I deliberately take the pending `Task<HttpResponseMessage>` rather than a path and an `object` body. With an `object` body, the generic argument of `PostAsJsonAsync` would be inferred as `object` inside the helper instead of as the concrete DTO or anonymous type at the call site. That would lean on the serializer resolving the runtime type. Keeping `PostAsJsonAsync` at the call site means type inference and serialization stay exactly as they are now. The helper only removes the two-step read.

For the header, I considered a helper that creates a new authorized client from scratch. `ApiAs` has to sign in first with an unauthenticated client and then reuse that same client. Creating a second client would change which client callers get and would leave the first one undisposed. So the helper takes an existing client, sets the header and returns it. `ApiAs` passes the client it signed in with. `SendPost` passes a fresh one and keeps it under `using`, so it is still disposed after the awaited call completes.

The scheme stays a parameter because the two sites differ today. `ApiAs` sends "Bearer", while `SendPost` sends "bearer". Folding them into one constant would silently change what the bot endpoint receives. Whether the server is case-insensitive there is exactly the kind of thing the bot tests probably exercise, so I keep each site's spelling.

The usernames also stay as they are. `SignIn` takes an explicit `username` that defaults to "ann", while `ApiAs` derives it with `name.ToLowerInvariant()`. The user helper takes the username as an argument and each caller keeps its own rule. `SignIn(StandInApi.AdminId)` still reports Ann with username "ann", and `ApiAs(3003, "Carol")` still signs in Carol with username "carol".

Concrete examples. Take `AddBot(Http, 888)`. Today it posts a `BotTokenDto` whose `BotToken` is "888:" followed by 35 'A's to "botmanagement/addbot" and returns the deserialized `BotDto`. Afterwards it posts the same body to the same path and returns the same `BotDto`. It becomes an expression-bodied method returning `Task<BotDto>` without `async`, which is the same signature to callers such as `await AddBot(bob, 777)`. `SendPost(token, 26, "ru")` still posts `{ SendToChatId = 26, LanguageCode = "ru" }` to "ad/SendPost" with the scheme "bearer". It still returns the integer under "SendPostResult", which the tests compare with `(int)SendPostResult.Success`.

Failure behaviour has to stay the same too. The read helper awaits the call before touching the content, so an exception from sending surfaces from the same await as before. A body that is not JSON throws from `ReadFromJsonAsync` as today. A literal null body still leads to a `NullReferenceException` at `.Token` in `ApiAs` or at the indexer in `SendPost`, because the `!` only silences the compiler, as it did before. `Advertise` still ignores the response of "admin/AddFunds" and only reads the `PostDto` from "postmanagement/AddPost", with the same text, button text and link.

The new helpers are private. Tests derive from this class and call the protected members, and I do not want to widen that vocabulary with plumbing. The public and protected names all keep their parameters and return types: `SignIn`, `ApiAs`, `Advertise`, `AddBot`, `SendPost`, `TelegramToken`, `Http`, `Open` and `Click`. The request log sees the same paths in the same order, because every call goes through the same clients as before.

No new test is needed, since nothing observable changes. The existing suites are what pin it down. The admin tests sign in through `ApiAs` and add bots. The posts tests go through `Advertise`. The wallet and bot tests count successful `SendPost` calls, and the sign-in tests drive `SignIn` through the client's own service. If any of these helpers sent a different header, username or body, those assertions would fail. The doc comments on the existing members still describe them correctly, and each new helper gets a short summary in the file's style.

@@ -79,7 +79,13 @@
     /// Signs in as the widget would, through the client's SignInWithTelegram.
     /// </summary>
     protected Task SignIn(long telegramId, string name = "Ann", string username = "ann")
-        => Services.GetRequiredService<SignInWithTelegram>().OnTelegramAuth(new TelegramUserDto { Id = telegramId, FirstName = name, Username = username });
+        => Services.GetRequiredService<SignInWithTelegram>().OnTelegramAuth(TelegramUser(telegramId, name, username));
+
+    /// <summary>
+    /// The user as the Telegram widget reports them.
+    /// </summary>
+    static TelegramUserDto TelegramUser(long telegramId, string name, string username)
+        => new() { Id = telegramId, FirstName = name, Username = username };
 
     /// <summary>
     /// The API as the signed-in user calls it.
@@ -121,11 +127,24 @@
     protected async Task<HttpClient> ApiAs(long telegramId, string name)
     {
         var http = Api.CreateClient();
-        var response = await http.PostAsJsonAsync("usermanagement/SignInWithTelegram", new TelegramUserDto { Id = telegramId, FirstName = name, Username = name.ToLowerInvariant() });
-        var token = (await response.Content.ReadFromJsonAsync<TokenDto>())!.Token;
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        var token = (await Read<TokenDto>(http.PostAsJsonAsync("usermanagement/SignInWithTelegram", TelegramUser(telegramId, name, name.ToLowerInvariant())))).Token;
+        return Authorize(http, "Bearer", token);
+    }
+
+    /// <summary>
+    /// Presents the token on every later call of the client, under the scheme given.
+    /// </summary>
+    static HttpClient Authorize(HttpClient http, string scheme, string token)
+    {
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(scheme, token);
         return http;
     }
+
+    /// <summary>
+    /// The body of the API's answer to the call, read as JSON.
+    /// </summary>
+    static async Task<T> Read<T>(Task<HttpResponseMessage> call)
+        => (await (await call).Content.ReadFromJsonAsync<T>())!;
 
     /// <summary>
     /// An advertiser with funds and one post, through the API: the admin, "Ann".
@@ -134,27 +153,21 @@
     {
         var ann = await ApiAs(StandInApi.AdminId, "Ann");
         await ann.PostAsJsonAsync("admin/AddFunds", new PayDto { UserTelegramId = StandInApi.AdminId, PurchaseAmount = funds });
-        var response = await ann.PostAsJsonAsync("postmanagement/AddPost", new PostDto { Text = text, ButtonText = "Start", Link = "https://example.com/go" });
-        return (await response.Content.ReadFromJsonAsync<PostDto>())!;
+        return await Read<PostDto>(ann.PostAsJsonAsync("postmanagement/AddPost", new PostDto { Text = text, ButtonText = "Start", Link = "https://example.com/go" }));
     }
 
     protected static string TelegramToken(long botId) => $"{botId}:{new string('A', 35)}";
 
-    protected static async Task<BotDto> AddBot(HttpClient http, long botId)
-    {
-        var response = await http.PostAsJsonAsync("botmanagement/addbot", new BotTokenDto { BotToken = TelegramToken(botId) });
-        return (await response.Content.ReadFromJsonAsync<BotDto>())!;
-    }
+    protected static Task<BotDto> AddBot(HttpClient http, long botId)
+        => Read<BotDto>(http.PostAsJsonAsync("botmanagement/addbot", new BotTokenDto { BotToken = TelegramToken(botId) }));
 
     /// <summary>
     /// What a bot of the user sends to the ad API: one show to the chat.
     /// </summary>
     protected async Task<int> SendPost(string botAccessToken, long chatId, string languageCode = null)
     {
-        using var bot = Api.CreateClient();
-        bot.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", botAccessToken);
-        var response = await bot.PostAsJsonAsync("ad/SendPost", new { SendToChatId = chatId, LanguageCode = languageCode });
-        return (await response.Content.ReadFromJsonAsync<Dictionary<string, int>>())["SendPostResult"];
+        using var bot = Authorize(Api.CreateClient(), "bearer", botAccessToken);
+        return (await Read<Dictionary<string, int>>(bot.PostAsJsonAsync("ad/SendPost", new { SendToChatId = chatId, LanguageCode = languageCode })))["SendPostResult"];
     }
 
     /// <summary>
